Whether a column gets its values gathered depends on the letter case of the configured list. A configured name that is not all upper case is marked as indexed, yet its values have nowhere to go, and gathering breaks with an index error on the first row stored. Requested names should match configured columns regardless of case, and a column marked as indexed must always be one whose values are filled. A requested name that matches no configured column should be refused by name, even when the table holds no rows. File, data and permission errors must keep their present codes and empty index.

The gatherer answers one question twice, and the answers can differ. The question is which configured columns the caller asked for. The first answer goes into IsIndexed, through a comparison with OrdinalIgnoreCase. The second goes into the slot number that decides where a value is written, through an IndexOf on the configured list with the requested name turned to upper case. IndexOf compares exactly, so the second answer is only right when the configured entry is itself upper case.

Take a configured list of "Name" and "CITY" and a request for "NAME". The loop over the configured list marks "Name" as indexed, because the case is ignored there. The pairing then looks up "NAME" in the list, finds no exact match and gets -1. As soon as a row is stored, the write goes to Values[-1], and the list throws ArgumentOutOfRangeException. None of the three catch clauses handles that type, so it leaves the method instead of becoming an error code.

Spelling the request as "Name" does not help, since the request is upper-cased before the lookup. With this configuration there is no spelling that works. A request for "city" is fine, because it becomes "CITY" and lands in slot 1. So the behaviour depends on how somebody typed the configured list, and the exception says nothing about that.

The smallest repair is to swap IndexOf for a search that ignores case. That cures the example, but it leaves two separate matches that merely happen to use the same rule, and the next change to one of them can split them again. I prefer to match once and let both results follow from it: IsIndexed and the slots should be two views of the same plan.

Upper-casing the configured list in the constructor is the other obvious route. I reject it because ColumnName in IndexedColumns is taken from that list, so callers would start to see different spellings. The list is also handed over by the caller, which passes its own columnNames when it creates a gatherer per project, and I do not want to alter or copy it just to make a lookup work.

The plan therefore has one entry per configured column, in configured order, with the configured name, its slot and the requested name that matched it, or null when none did. IsRequested is simply that last value not being null. For the example, the first entry holds "Name", slot 0 and "NAME", and the second holds "CITY", slot 1 and null. IndexedColumns still lists both names as configured, the first is marked, and the value goes to Values[0].

I keep the requested spelling in the entry because GetColumnIndex receives the requested name today. Whether that lookup cares about case is something I would have to check, so passing the same text as before is the safe choice. If the same column is requested twice, as "CITY" and "city", the first spelling wins and the slot is written once per row, where today it is written twice with what is probably the same value.

Going from the configured side has one more consequence. If the configured list repeats a name, exactly or in another case, today each copy is marked as indexed while a request fills at most one of them. With the plan every matching copy gets its own slot and is filled. That follows directly from the rule that a marked column has values, and a dbf with such a list is probably rare.

It also has a trap: a requested name that matches nothing would simply disappear from the plan, and the caller would receive a success with no trace of the column. Today such a name also ends at slot -1 and blows up when a row is stored, but passes quietly when no row is stored. I want it refused in both cases. ArgumentOutOfRangeException stays the type, since that is what the write to slot -1 raises, but now it carries the offending name and the project name.

Returning an error code for that case is tempting, but the codes used here speak about file access, invalid data in the file and missing permission. An unknown column is a mistake in the call, and borrowing one of those codes would send the reader to the wrong place. The check runs after the file is opened and inside the try, so a file that cannot be opened still yields its code first, and the finally block still closes the file when the name is refused.

The three catch clauses each build the same empty index by hand, and the start of the method builds it a fourth time. Since I am reworking how the index and its column list come about, one helper should produce that starting state. Each clause keeps its own error code and hands out a new empty index with the project name, an empty IndexedColumns list and an empty mapped index, just as now. The catch clauses themselves stay apart, because the codes differ.

The helper is called anew in every clause and not once up front. By the time an exception arrives, indexToReturn may already hold columns and rows, and handing that object out would give the caller a partial index. A fresh object avoids having to remember which parts need clearing.

Nothing changes for a request without names: no entry is requested, the list of pairs is empty, and every Values list keeps its nulls. The signatures of the three public methods stay as they are, so the code that creates and stores the gatherers is untouched. The documentation should state the matching rule and the refusal, because both are now part of what a caller can rely on.

A test should pin down the mixed-case configuration first: "Name" and "CITY" with a request for "NAME" gives a filled slot 0, a null slot 1, and marks that agree with both. The reverse, "city" against "CITY", guards what already works. An unknown name should raise the exception with that name as ActualValue, on a table with rows and on one without, and the data source should be closed afterwards. Finally, each of the three caught exceptions should still give its own code with an empty index, including when it is thrown midway through the rows.

@@ -4,7 +4,9 @@
  * column, and only the requested columns are filled. IndexOnly and IndexColumn are shortcuts for
  * IndexColumns with no names or with one name. After every row is read, RefreshIndexLookup maps
  * each dbf row number to its position in the list. On an IO, data or permission error, an empty
- * index is returned together with a matching error code.
+ * index is returned together with a matching error code. Requested names are matched to the
+ * configured columns once, ignoring case. That one match decides both IsIndexed and the slots that
+ * are filled, and a name that matches no configured column is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         readonly string projectName;
         /// <summary>
         /// The full ordered column list for the dbf. It sets the order of IndexedColumns and the
-        /// size of every Values list.
+        /// size of every Values list. Its entries may be written in any case.
         /// </summary>
         readonly List<string> columnNames;
 
@@ -52,33 +54,40 @@
             return IndexColumns(new List<string>(), out index);
         }
 
+        /// <summary>
+        /// Gathers the index with the values of a single column. See IndexColumns for how the name
+        /// is matched.
+        /// </summary>
         public TorlerenError IndexColumn(string columnName, out DbfIndex index)
         {
             return IndexColumns(new List<string> { columnName }, out index);
         }
 
+        /// <summary>
+        /// Gathers the index with the values of the requested columns.
+        /// </summary>
+        /// <param name="columnNames">The requested names, matched to the configured columns ignoring case.</param>
+        /// <param name="index">The index read from the DBF</param>
+        /// <returns>A TorlerenError structure which records the index gathering process.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A requested name matches no configured column.</exception>
         public TorlerenError IndexColumns(List<string> columnNames, out DbfIndex index)
         {
             var result = new TorlerenError();
-            var indexToReturn = new DbfIndex
-                                {
-                                    ProjectName = projectName,
-                                    IndexedColumns = new List<DbfIndex.IndexedColumn>(),
-                                    Index = new DbfIndex.MappedIndex(projectName),
-                                };
+            var indexToReturn = CreateEmptyIndex();
             try
             {
                 // Opened read-only while allowing others to read and write. The finally block
                 // closes the file on every path.
                 dataAccess.Open(FileAccess.Read, FileShare.ReadWrite);
-                foreach (var columnName in this.columnNames)
+                var columnPlan = PlanColumns(columnNames);
+                foreach (var column in columnPlan)
                 {
-                    // Every configured column is listed, and IsIndexed is true when the requested
-                    // names contain it, ignoring case.
+                    // Every configured column is listed under its configured spelling, and
+                    // IsIndexed is true when the plan has a requested name for it.
                     indexToReturn.IndexedColumns.Add(new DbfIndex.IndexedColumn()
                                                         {
-                                                            ColumnName = columnName,
-                                                            IsIndexed = columnNames.Any(x => x.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                                                            ColumnName = column.ConfiguredName,
+                                                            IsIndexed = column.IsRequested
                                                         });
                 }
 
@@ -86,10 +95,11 @@
                 // Reading row 0 supplies a record object that is then reused for every row through
                 // the filling overload of Read.
                 var record = dataAccess.Read(0);
-                // Each requested name is paired with its column index in the dbf and its slot in
-                // the configured list. The slot is looked up with the upper-invariant name, so it
-                // matches configured entries written in upper case.
-                var indicies = columnNames.Select(cn => Tuple.Create(dataAccess.GetColumnIndex(cn), this.columnNames.IndexOf(cn.ToUpperInvariant()))).ToList();
+                // Each requested column of the plan is paired with its column index in the dbf and
+                // its slot in the configured list.
+                var indicies = columnPlan.Where(column => column.IsRequested)
+                                         .Select(column => Tuple.Create(dataAccess.GetColumnIndex(column.RequestedName), column.Slot))
+                                         .ToList();
                 for (int rowNumber = 0; rowNumber < recordCount; rowNumber++)
                 {
                     // A row that cannot be read empties both the list and the lookup and stops the
@@ -113,8 +123,8 @@
                                             Values = new string[this.columnNames.Count].ToList(),
                                             RowNumber = rowNumber,
                                         };
-                    // Values are trimmed only at the end. Slots of columns that were not requested
-                    // stay null.
+                    // Values are trimmed only at the end. The slots come from the plan, so exactly
+                    // the columns marked as indexed are filled and all others stay null.
                     indicies.ForEach(ci => { indexedFields.Values[ci.Item2] = record[ci.Item1].TrimEnd(); });
 
                     indexToReturn.Index.IndexedFields.Add(indexedFields);
@@ -129,41 +139,70 @@
                 result.ErrorCode = ErrorCode.IndexerFileAccessError;
                 // Each caught error replaces any partly built result with a new empty index for
                 // the project, so the out parameter is always set on these paths.
-                indexToReturn = new DbfIndex
-                                {
-                                    ProjectName = projectName,
-                                    IndexedColumns = new List<DbfIndex.IndexedColumn>(),
-                                    Index = new DbfIndex.MappedIndex(projectName),
-                                };
-                index = indexToReturn;
+                index = CreateEmptyIndex();
             }
             catch (InvalidDataException)
             {
                 result.ErrorCode = ErrorCode.InvalidDataInFile;
-                indexToReturn = new DbfIndex
-                                {
-                                    ProjectName = projectName,
-                                    IndexedColumns = new List<DbfIndex.IndexedColumn>(),
-                                    Index = new DbfIndex.MappedIndex(projectName),
-                                };
-                index = indexToReturn;
+                index = CreateEmptyIndex();
             }
             catch (UnauthorizedAccessException)
             {
                 result.ErrorCode = ErrorCode.NoPermissionToIndexData;
-                indexToReturn = new DbfIndex
-                                {
-                                    ProjectName = projectName,
-                                    IndexedColumns = new List<DbfIndex.IndexedColumn>(),
-                                    Index = new DbfIndex.MappedIndex(projectName),
-                                };
-                index = indexToReturn;
+                index = CreateEmptyIndex();
             }
             finally
             {
                 dataAccess.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Matches the requested names to the configured columns, ignoring case.
+        /// </summary>
+        /// <returns>One entry per configured column, in configured order.</returns>
+        private List<PlannedColumn> PlanColumns(List<string> requestedNames)
+        {
+            // A name without a configured column has no value slot, so it is refused here instead
+            // of being dropped from the plan unnoticed.
+            var unknownName = requestedNames.FirstOrDefault(x => !columnNames.Any(cn => x.Equals(cn, StringComparison.OrdinalIgnoreCase)));
+            if (unknownName != null)
+                throw new ArgumentOutOfRangeException("columnNames", unknownName, "The column is not configured for project " + projectName + ".");
+
+            return columnNames.Select((cn, slot) => new PlannedColumn
+                                                    {
+                                                        ConfiguredName = cn,
+                                                        RequestedName = requestedNames.FirstOrDefault(x => x.Equals(cn, StringComparison.OrdinalIgnoreCase)),
+                                                        Slot = slot,
+                                                    }).ToList();
+        }
+
+        /// <summary>
+        /// Creates an index for the project that has no columns and no rows.
+        /// </summary>
+        private DbfIndex CreateEmptyIndex()
+        {
+            return new DbfIndex
+                   {
+                       ProjectName = projectName,
+                       IndexedColumns = new List<DbfIndex.IndexedColumn>(),
+                       Index = new DbfIndex.MappedIndex(projectName),
+                   };
+        }
+
+        /// <summary>
+        /// A configured column together with the requested name that matched it, if any.
+        /// </summary>
+        private class PlannedColumn
+        {
+            public string ConfiguredName { get; set; }
+            /// <summary>
+            /// The name as the caller spelled it, or null when the column was not requested.
+            /// </summary>
+            public string RequestedName { get; set; }
+            public int Slot { get; set; }
+            public bool IsRequested { get { return RequestedName != null; } }
         }
     }
 }
